Tracking codes are listed highest display order first, with the identifier breaking ties. The only way to change where a code appears today is to type a new display order by hand. Codes often share the same number, so a code frequently cannot be placed between two neighbours without renumbering others. The plugin should let an administrator move a code up or down by some number of places, and put a chosen set of codes into a chosen order. Codes not involved must keep their places, and no ties should be left behind.

Today the service only writes single records. The ordering rule sits inline in GetAllTrackingCodesAsync: OrderByDescending on DisplayOrder, then ThenBy on Id. Both the comment and the query say that Id only breaks ties so that pages stay stable. The stored data has no notion of position. Position is whatever that sort makes of the DisplayOrder values, and nothing stops several codes from holding the same value.

That leaves a real gap. Take three codes: A with Id 1 and DisplayOrder 5, B with Id 2 and DisplayOrder 5, and C with Id 3 and DisplayOrder 2. The list reads A, B, C. To show C between A and B, giving C a 5 still yields A, B, C, because the Id tie-break puts Id 3 last. Giving it a 6 puts it on top. There is no value for C alone that lands it in the middle. A or B has to change too, and working that out is left to whoever edits the records.

I want the service to own positioning. Every position change should rewrite the display orders so that the descending sort reproduces the intended sequence exactly, with no ties. The renumbering is simple. The top of a list of n codes gets n, the next n − 1, and the bottom gets 1. Only codes whose value actually changes are written, through the repository's list overload of UpdateAsync. That belongs to the Nop.Data repository the file already uses. In the example, moving C up one place gives the sequence A, C, B, stored as 3, 2, 1.

The sequence to renumber has to be a single one. Store filtering would split it: one store sees its own codes plus the StoreId 0 codes, and another store sees a different mix. So I measure every move against the full list, meaning all stores, published or not. I load it through GetAllTrackingCodesAsync with showHidden set to true and the default store id of 0 and page size. Each store's view is then a subsequence of that one global order. Renumbering the whole list can never scramble the relative order inside any store's view. It only changes what the administrator asked to change.

The ordering rule moves into a protected helper, ApplyDisplayOrder, and GetAllTrackingCodesAsync calls it. That keeps one definition of "list order" that both the listing and the moves depend on, and the original comment travels with it. The listing itself returns exactly what it returns today: same filters, same sort, same paging.

I considered a different approach suggested by the existing fields: moving a code by swapping its DisplayOrder with its neighbour's. It fails in exactly the tie case above. Swapping 5 with 5 changes nothing, and the Id tie-break keeps the old order. It also cannot move a code several places at once. Rebuilding the sequence and renumbering it avoids both problems, at the cost of touching more rows. For a plugin that holds a handful of tracking codes, that cost is negligible.

The move takes the entity, like the insert, update and delete methods, plus an offset. A negative offset moves the code towards the top and a positive one towards the bottom. It finds the stored instance by Id in the loaded list and removes it. It then reinserts it at the clamped target, so asking for ten places up from position two simply lands on top. The index arithmetic runs in long before clamping, so an offset near int.MaxValue or int.MinValue cannot overflow. A code missing from the list, a zero offset, or a clamped target equal to the current index all return without writing anything. So nudging the top code upward does not quietly renumber the table. Afterwards the caller's own instance gets the new DisplayOrder. Otherwise a later UpdateTrackingCodeAsync on that stale object would write the old value back and undo the move.

The second operation takes identifiers in the wanted order, top first. I made it a permutation within the places those codes already hold, rather than pulling them to the top. That way a store-scoped drag-and-drop, which only knows the codes visible to that store, can pass just those ids. Codes of other stores stay exactly where they are. Repeated ids count once and unknown ids are skipped. If nothing valid remains, it returns without writing. Otherwise each listed code goes into the next of the slots that the listed codes occupy, in list order, and the whole sequence is renumbered. A null list is rejected with ArgumentNullException, matching the guards the file already uses.

Here is an example of the partial reorder. The full list is A, B, C, D with C and D belonging to one store, and the caller passes D's id then C's. The slots held by C and D are positions 2 and 3. D goes to 2 and C to 3, giving A, B, D, C stored as 4, 3, 2, 1. A and B keep their relative order and their places.

Some things stay outside this file. The new public methods exist on the class, but ITrackingCodeService probably has to declare them before the admin controller can reach them through the scoped registration in NopStartup. That interface still has to be checked and extended. The admin list and any edit form that lets DisplayOrder be typed keep working, because manual values are still honoured by the same sort. There is no locking: two administrators reordering at the same moment resolve as last write wins, which matches how the single-record update already behaves.

Tests should pin down several cases. The tie case above should end as A, C, B with 3, 2, 1. A move past either end should clamp and write nothing when the code is already there. A move of a code absent from the list should be a no-op, and the caller's instance should carry the new DisplayOrder after a move. For the reorder: a partial reorder should leave unlisted codes in place, and duplicate or unknown ids should be ignored. A list with no valid ids should write nothing, and only rows whose DisplayOrder actually changes should reach the repository. A regression check on GetAllTrackingCodesAsync should confirm it still sorts descending by DisplayOrder with ascending Id among equals.

@@ -20,6 +20,54 @@
     public TrackingCodeService(IRepository<TrackingCode> trackingCodeRepository)
     {
         _trackingCodeRepository = trackingCodeRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Applies the order in which tracking codes are listed
+    /// </summary>
+    /// <param name="query">Tracking code query</param>
+    /// <returns>Ordered query</returns>
+    protected virtual IQueryable<TrackingCode> ApplyDisplayOrder(IQueryable<TrackingCode> query)
+    {
+        // Highest DisplayOrder first; Id breaks ties so that successive pages see one
+        // fixed order.
+        return query.OrderByDescending(a => a.DisplayOrder).ThenBy(a => a.Id);
+    }
+
+    /// <summary>
+    /// Gets the tracking codes of all stores, published or not, in list order
+    /// </summary>
+    /// <returns>Tracking codes, first one on top</returns>
+    protected virtual async Task<List<TrackingCode>> GetOrderedTrackingCodesAsync()
+    {
+        return (await GetAllTrackingCodesAsync(showHidden: true)).ToList();
+    }
+
+    /// <summary>
+    /// Stores display orders that reproduce the given sequence
+    /// </summary>
+    /// <param name="orderedCodes">All tracking codes, first one on top</param>
+    protected virtual async Task RenumberTrackingCodesAsync(IList<TrackingCode> orderedCodes)
+    {
+        // The top code gets the count and the bottom one gets 1, so the descending sort
+        // gives back exactly this sequence with no ties left.
+        var changedCodes = new List<TrackingCode>();
+        for (var i = 0; i < orderedCodes.Count; i++)
+        {
+            var displayOrder = orderedCodes.Count - i;
+            if (orderedCodes[i].DisplayOrder == displayOrder)
+                continue;
+
+            orderedCodes[i].DisplayOrder = displayOrder;
+            changedCodes.Add(orderedCodes[i]);
+        }
+
+        if (changedCodes.Any())
+            await _trackingCodeRepository.UpdateAsync(changedCodes);
     }
 
     #endregion
@@ -47,9 +95,9 @@
                 if (storeId > 0)
                     query = query.Where(c => c.StoreId == 0 || c.StoreId == storeId);
                 
-                // Highest DisplayOrder first; Id breaks ties so that successive pages see one
-                // fixed order.
-                query = query.OrderByDescending(a => a.DisplayOrder).ThenBy(a => a.Id);
+                // Highest DisplayOrder first, with Id breaking ties; moving and reordering
+                // rely on the same order.
+                query = ApplyDisplayOrder(query);
 
                 return query;
             }, 
@@ -97,6 +145,36 @@
     }
 
     /// <summary>
+    /// Moves the tracking code up or down the list of all stores
+    /// </summary>
+    /// <param name="trackingCode">Tracking code model</param>
+    /// <param name="offset">Places to move; negative moves towards the top, positive towards the bottom</param>
+    public virtual async Task MoveTrackingCodeAsync(TrackingCode trackingCode, int offset)
+    {
+        if (trackingCode == null)
+            throw new ArgumentNullException(nameof(trackingCode));
+
+        var orderedCodes = await GetOrderedTrackingCodesAsync();
+        var index = orderedCodes.FindIndex(c => c.Id == trackingCode.Id);
+        if (index < 0 || offset == 0)
+            return;
+
+        // Moves past either end stop at the top or the bottom of the list.
+        var target = (int)Math.Clamp((long)index + offset, 0, orderedCodes.Count - 1);
+        if (target == index)
+            return;
+
+        var storedCode = orderedCodes[index];
+        orderedCodes.RemoveAt(index);
+        orderedCodes.Insert(target, storedCode);
+
+        await RenumberTrackingCodesAsync(orderedCodes);
+
+        // Keep the caller's instance in step so a later update does not write the old value back.
+        trackingCode.DisplayOrder = storedCode.DisplayOrder;
+    }
+
+    /// <summary>
     /// Deletes the tracking code
     /// </summary>
     /// <param name="trackingCode">Tracking code model</param>
@@ -108,5 +186,39 @@
         await _trackingCodeRepository.DeleteAsync(trackingCode);
     }
 
+    /// <summary>
+    /// Puts the given tracking codes into the given order
+    /// </summary>
+    /// <param name="trackingCodeIds">Tracking code identifiers, the one to list first on top</param>
+    /// <remarks>
+    /// The given codes swap among the places they already hold in the list, so codes that are
+    /// not given keep their places. Unknown and repeated identifiers are ignored.
+    /// </remarks>
+    public virtual async Task ReorderTrackingCodesAsync(IList<int> trackingCodeIds)
+    {
+        if (trackingCodeIds == null)
+            throw new ArgumentNullException(nameof(trackingCodeIds));
+
+        var orderedCodes = await GetOrderedTrackingCodesAsync();
+        var codesById = orderedCodes.ToDictionary(c => c.Id);
+        var requestedCodes = trackingCodeIds.Distinct()
+            .Where(codesById.ContainsKey)
+            .Select(id => codesById[id])
+            .ToList();
+
+        if (!requestedCodes.Any())
+            return;
+
+        var requestedIds = requestedCodes.Select(c => c.Id).ToHashSet();
+        var slots = Enumerable.Range(0, orderedCodes.Count)
+            .Where(i => requestedIds.Contains(orderedCodes[i].Id))
+            .ToList();
+
+        for (var i = 0; i < slots.Count; i++)
+            orderedCodes[slots[i]] = requestedCodes[i];
+
+        await RenumberTrackingCodesAsync(orderedCodes);
+    }
+
     #endregion
 }
